The top-players row hides unexpected data without a trace. A category that neither switch covers leaves the row with no value, and on the rising list with a bare arrow. A negative games-played total is quietly shown as positive. A negative row index is passed straight to the position toggle. A missing avatar just leaves an empty image. Nothing records what went wrong. Each of these cases should produce a clear Unity console message naming the row, player, type and category. A negative index should be shown as unranked instead of as a broken toggle state.

BindDataGeneric fills one row of the top-players list from a TopPlayersData.PlayerData and its index. It picks a toggle state for the position, sets the avatar and name, and hides every optional element. Then it shows a subset based on data.Type and data.Category. Every step assumes the data is well formed. When it is not, the method still runs to layout.Arrange() and produces a row that looks plausible, so a server sending a new category or a bad value goes unnoticed.

The position logic is `if (index < 3) position.SetState(index); else { ... }`. The lower bound is never checked. For index -1 the first branch calls position.SetState(-1). The lblPosition text is not touched, so a recycled row keeps whatever number it showed before, and the name styling is not reset either. Elsewhere the controller already shows an out-of-range position of the player's own entry as "∞". I want a negative index to use the same convention: toggle state 3, lblPosition "∞", and the normal name styling the non-top-three rows get. It should also log an error, because a negative index means the list feeding this row is wrong. I restructure the condition to `index >= 0 && index < 3` and branch inside the else for the label text. This keeps the state-3 and styling lines shared instead of duplicating them. The comments above both blocks describe the index ranges, so they have to mention the negative case.

Both switches on data.Category have no default. On the DANG_LEN path the arrow has already been shown before the switch. An unhandled category therefore gives a row with an up or down arrow and nothing next to it. On the total path the row shows only avatar and name. The comment there says "Any other category shows no value", and that is what happens, silently. I keep that visible behaviour and add a default branch to each switch that logs a warning. Enum formatting prints the name for known members and the number otherwise, so a category value the client does not know shows up as its raw number, which is exactly what someone debugging needs. I considered hiding the arrow on the DANG_LEN default. That changes what users see, though, and the task is about reporting, so the arrow stays.

In the total NHIET_TINH case the value is formatted from Mathf.Abs(data.TotalPoint). That is a count of games played, which cannot be negative. The Abs turns corrupt data into a believable number. I do not want to change the text, because the row should still render the same. I add a warning before formatting when data.TotalPoint is below zero. The rising-points path uses Abs on purpose, since the arrow carries the sign, so no warning belongs there.

The avatar comes from Globals.Resource.GetAvatarImage(data.AvatarId). That resource lookup probably returns null for an id it has no sprite for, and the Image then shows nothing. I capture the result in a local Sprite, warn when it is null with the AvatarId in the message, and then assign it exactly as before. If the lookup actually falls back to a default sprite, the check never fires and costs nothing.

All of these messages need the same context: the index, the player name, the type and the category. Formatting that inline at each of the five call sites would be noisy. So I add a small private static helper that builds the description. It also copes with null data, because the negative-index branch runs before data is first dereferenced. Null data still throws a NullReferenceException at data.AvatarId a few lines later, as it does today. The helper only keeps the earlier log line from throwing first and hiding the index problem. Making it static and private keeps it off the component's public surface, so nothing that casts to TopPlayerSimpleListItem sees a difference.

For logging I use UnityEngine.Debug with the overloads that take a context object, passing `this`. Clicking the console entry then highlights the offending row in the hierarchy. UnityEngine is already imported, and System.Diagnostics is not, so `Debug` is unambiguous and needs no new using. The negative index is logged as an error because it points at a bug in the caller. The other cases are warnings because they are data problems the row can still render around.

One cost is that list rows are rebound on scroll, so a bad entry can log repeatedly. I accept that instead of adding per-row deduplication. Repeated messages for the same row are easy to recognise, and suppression state on a recycled item would itself be a source of confusion.

Here is how two inputs behave. Take index -1 with a DAI_GIA total entry. Today SetState(-1) is called, lblPosition keeps its stale text, the name styling is whatever the recycled row had, and nothing is logged. After the change the toggle gets state 3, lblPosition reads "∞", the name gets normalText colour at size 22, and one error names "row -1, player '…', type …, category DAI_GIA". The rest of the row, with coins, value and rank, renders the same as before.

Second, take a NHIET_TINH entry with a non-DANG_LEN type and TotalPoint -5. Today the value reads "5 <color=#A29486>ván</color>" silently. Afterwards the text is identical and a warning reports the negative count of -5 alongside the row description. For an unknown category value such as 7 on a DANG_LEN row, the row still shows just the arrow, and a warning now names category 7.

Everything else stays as it is: the shown and hidden sets, value texts, the width change and the final Arrange call. Non-negative indices take exactly the same branches as before, because `index >= 0 && index < 3` and the inner `index < 0` split cover the same values the old condition did for index 0 and up. The controller manipulates the public fields directly and does not go through BindDataGeneric, so it is unaffected.

A test should bind a row at index -1 and expect state 3, the "∞" label and one logged error. It should bind index 2 and index 3 and confirm their states and labels are unchanged. It should bind a negative NHIET_TINH total and check both the unchanged text and the warning. Finally, it should bind a category value outside the enum under both types and expect a warning and no value shown. Unity's LogAssert can pin down the expected messages.

@@ -29,23 +29,37 @@
         protected override void BindDataGeneric(TopPlayersData.PlayerData data, int index)
         {
             // Indices 0 to 2 use their own toggle states. Later rows use state 3 with a one-based
-            // number, so index 9 shows "10".
-            if (index < 3)
+            // number, so index 9 shows "10". A negative index is reported and shown as "∞", the
+            // same mark used for an unranked position.
+            if (index >= 0 && index < 3)
             {
                 position.SetState(index);
             }
             else
             {
                 position.SetState(3);
-                lblPosition.text = (index + 1).ToString();
+                if (index < 0)
+                {
+                    Debug.LogErrorFormat(this, "TopPlayerSimpleListItem: negative row index for {0}; showing it as unranked.", Describe(data, index));
+                    lblPosition.text = "∞";
+                }
+                else
+                {
+                    lblPosition.text = (index + 1).ToString();
+                }
 
-                // Only rows from index 3 on get the normal text color and size 22. The top three
-                // keep their existing styling.
+                // Only rows outside the top three (including an invalid negative index) get the
+                // normal text color and size 22. The top three keep their existing styling.
                 lblName.color = Globals.Resource.colors.normalText;
                 lblName.fontSize = 22;
             }
 
-            imgAvatar.sprite = Globals.Resource.GetAvatarImage(data.AvatarId);
+            Sprite avatar = Globals.Resource.GetAvatarImage(data.AvatarId);
+            if (avatar == null)
+            {
+                Debug.LogWarningFormat(this, "TopPlayerSimpleListItem: no avatar image for AvatarId {0} ({1}).", data.AvatarId, Describe(data, index));
+            }
+            imgAvatar.sprite = avatar;
             lblName.text = data.PlayerName;
 
             // Every optional element is hidden first. Afterwards, only the elements shown below
@@ -82,12 +96,17 @@
                         this.Show(lblElo, lblValue);
                         lblValue.text = Globals.Formats.Number(Mathf.Abs(data.RisingPoint));
                         break;
+
+                    default:
+                        // The arrow is already shown, but there is no value to put next to it.
+                        Debug.LogWarningFormat(this, "TopPlayerSimpleListItem: unsupported category for rising points, no value shown ({0}).", Describe(data, index));
+                        break;
                 }
             }
             else
             {
                 // Other types show the total. A rank label appears only for DAI_GIA and the two
-                // Elo categories. Any other category shows no value.
+                // Elo categories. Any other category shows no value and is reported.
                 switch (data.Category)
                 {
                     case TopPlayersData.TopCategory.DAI_GIA:
@@ -98,6 +117,11 @@
 
                     case TopPlayersData.TopCategory.NHIET_TINH:
                         this.Show(imgFire, lblValue);
+                        if (data.TotalPoint < 0)
+                        {
+                            // A games-played count cannot be negative; it is still shown as an absolute number.
+                            Debug.LogWarningFormat(this, "TopPlayerSimpleListItem: negative games count {0} ({1}).", data.TotalPoint, Describe(data, index));
+                        }
                         lblValue.text = string.Format("{0} <color=#A29486>ván</color>", Globals.Formats.Number(Mathf.Abs(data.TotalPoint)));
                         break;
 
@@ -109,6 +133,10 @@
                         lblValue.text = Globals.Formats.Number(data.TotalPoint);
                         lblRank.text = Globals.Formats.EloRank(data.TotalPoint, true);
                         break;
+
+                    default:
+                        Debug.LogWarningFormat(this, "TopPlayerSimpleListItem: unsupported category for total points, no value shown ({0}).", Describe(data, index));
+                        break;
                 }
             }
 
@@ -116,5 +144,16 @@
             // Layout is arranged last, after all visibility and width changes are made.
             layout.Arrange();
         }
+
+        // Builds the row description used in the warnings and errors above.
+        private static string Describe(TopPlayersData.PlayerData data, int index)
+        {
+            if (data == null)
+            {
+                return string.Format("row {0} (no data)", index);
+            }
+
+            return string.Format("row {0}, player '{1}', type {2}, category {3}", index, data.PlayerName, data.Type, data.Category);
+        }
     }
 }
